Sorting the IEC103 menu text list by Address compares the addresses as plain text, so numeric parts sort character by character. "10" lands between "1" and "2", which makes long address lists hard to scan. Sorting by any column also lets rows with the same key swap places unpredictably: two entries with the same Name can come out in a different order on each click. Address sorting should order the numeric parts by value. Rows with equal keys in any column should keep their loaded order, in both directions. Everything else about sorting stays as it is.

The model's Sort converts the shared item list to IEC103 items and sorts it with a private comparer. It then stores the result back as the base list. The comparer has three paths. Unsorted orders by Index and ignores the column. Columns 0, 1 and 2 go through CompareStrings on Address, Name and Value. Any other column throws IndexOutOfRangeException. CompareStrings calls String.Compare with no options, which is a culture comparison with null before any string. It then negates the result for Ascending and returns it unchanged for Descending and any other order.

There are two weaknesses here. The first is that Address is compared as text. Addresses are mostly numbers, and the culture comparison looks at them one character at a time. Take the addresses "8", "9" and "10". Under Descending, which passes the String.Compare result straight through, they come out as "10", "8", "9". Under Ascending the result is negated, so they come out as "9", "8", "10". Neither order means anything to someone reading the list.

The second weakness is stated in the existing comment: List.Sort is not stable. Two rows that share a Name, say "Reset" with Index 3 and Index 7, compare equal. Their relative order after sorting depends on the internals of the sort and can differ from one sort to the next.

I could fix the stability problem by swapping List.Sort for a stable algorithm. But the comparer already has a natural tie-breaker in its hands. Index is what the Unsorted path uses to restore load order, and the comment there says loading assigns it in group order. Falling back to a.Index.CompareTo(b.Index) whenever a column comparison returns 0 gives a total order. With a total order, List.Sort's instability no longer matters. The tie-break always uses ascending Index, in both directions, because the goal is to keep load order among equal keys and not to reverse it. For the "Reset" pair, Index 3 now comes before Index 7 whichever direction is chosen. If two items ever shared an Index, they would still tie exactly as they do today, so nothing gets worse.

For addresses I want a natural comparison. It walks both strings in runs. When both strings are at a digit, it takes the full run of ASCII digits from each and compares them by value. It strips leading zeros, compares the lengths of the significant digits, and for equal lengths uses an ordinal comparison of the digit text. This avoids parsing into int or long, so an address with a very long digit run cannot overflow. Non-digit runs still go through String.Compare, so letters and separators keep the culture behaviour the rest of the comparer uses.

I limit digits to '0' through '9' instead of using Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits, and an ordinal comparison of those mixed with ASCII digits would not reflect their value.

The natural comparison has several edge cases. If either string is null, I defer to String.Compare, so null still sorts before any string and two nulls are equal, exactly as now. When one side is at a digit and the other is not, the non-digit branch compares an empty run against a non-empty one. Digits therefore come before text at that position, and the non-empty side always advances, so the loop cannot stall. When one string runs out first, the shorter one sorts first. When two addresses are equal by value but differ in text, like "01" and "1", a final String.Compare gives them a fixed order, so they do not count as a tie.

The direction convention stays untouched. I move the switch out of CompareStrings into a small ApplyOrder helper, so that Address can use the natural comparison with the same negation for Ascending and pass-through for Descending and others. The column headers' sort glyphs are probably set up around that convention, and changing it is not part of this task. The comment describing the negation moves with the switch and stays true.

The Compare method needs restructuring. It currently returns directly from each column branch. Instead it computes a result, throws for an unknown column exactly as before, and only then applies the Index tie-break. The Unsorted check stays first and unchanged. Name and Value still use CompareStrings, so their ordering only gains the tie-break. The comment next to List.Sort would become false, because equal keys no longer shuffle. I reword it to say the comparer makes the order deterministic. The file header gets one more sentence describing both behaviours.

Here are the three example addresses under the new code. Natural order is "8" < "9" < "10". Descending passes that through and yields "8", "9", "10". Ascending negates it and yields "10", "9", "8". The numbers now appear in numeric sequence. The direction each button gives is the same as before relative to the comparison, only the comparison itself changed.

The document is still constructed with a parameterless IEC103MenuTextDocumentModel. Sort keeps its signature and still replaces the base list, so the document side needs nothing new.

Tests should pin down several things. Addresses "1", "2", "10" and "9" must come out in numeric sequence in each direction. "01" and "1" must sort in a stable, fixed order. A null Address must sort as String.Compare places it. Items with equal Names and different Index must keep ascending Index order in both directions. Column 3 with Ascending must still throw IndexOutOfRangeException, and Unsorted must still restore order by Index for any column.

@@ -2,7 +2,8 @@
  * Sorts the menu text items of the document model by one of three columns through a private
  * comparer on IEC103 items. Sort casts the shared item list to the IEC103 type, sorts it and
  * stores the result back as the base list; with Unsorted the comparer restores the load order by
- * item index.
+ * item index. Addresses compare their digit runs by value, and items with equal keys in any
+ * column keep their load order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
             // Sorting a converted copy and assigning it back replaces the model's list rather than
             // reordering the old one in place.
             var iec103Items = items.ConvertAll<IEC103MenuTextDocumentItem>(item => item as IEC103MenuTextDocumentItem);
-            // List.Sort is not stable, so items with equal keys may change their relative order.
+            // List.Sort is not stable on its own; the comparer breaks ties by Index, so items with
+            // equal keys keep their load order.
             iec103Items.Sort(new IEC103MenuTextDocumentItemComparer(index, sortOrder));
 
             items = iec103Items.ConvertAll<MenuTextDocumentItem>(item => item);
@@ -55,32 +57,42 @@
                     return a.Index.CompareTo(b.Index);
                 }
                 
+                int result;
+
                 if (columnIndex == 0)
                 {
-                    return CompareStrings(a.Address, b.Address, sortOrder);
+                    // Addresses compare digit runs by value, so "9" sorts next to "8" and not
+                    // after "10".
+                    result = ApplyOrder(CompareNatural(a.Address, b.Address), sortOrder);
+                }
+                else if (columnIndex == 1)
+                {
+                    result = CompareStrings(a.Name, b.Name, sortOrder);
+                }
+                else if (columnIndex == 2)
+                {
+                    result = CompareStrings(a.Value, b.Value, sortOrder);
+                }
+                else
+                {
+                    // Column 0 is Address, 1 is Name and 2 is Value; any other column index throws
+                    // once the order is not Unsorted.
+                    throw new IndexOutOfRangeException();
                 }
 
-                if (columnIndex == 1)
-                {
-                    return CompareStrings(a.Name, b.Name, sortOrder);
-                }
-
-                if (columnIndex == 2)
-                {
-                    return CompareStrings(a.Value, b.Value, sortOrder);
-                }
-                
-                // Column 0 is Address, 1 is Name and 2 is Value; any other column index throws
-                // once the order is not Unsorted.
-                throw new IndexOutOfRangeException();
+                // Equal keys fall back to Index in both directions, so they keep their load order.
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
             }
 
             private int CompareStrings(string str1, string str2, SortOrder sortOrder)
             {
                 // String.Compare with no options uses the current culture and places null before
                 // any string.
-                int result = String.Compare(str1, str2);
+                return ApplyOrder(String.Compare(str1, str2), sortOrder);
+            }
 
+            private static int ApplyOrder(int result, SortOrder sortOrder)
+            {
                 // The compare result is negated for Ascending and returned unchanged for
                 // Descending and any other order.
                 switch (sortOrder)
@@ -95,6 +107,88 @@
                         return result;
                 }
             }
+
+            private static int CompareNatural(string str1, string str2)
+            {
+                // Null sorts before any string, as with String.Compare.
+                if (str1 == null || str2 == null)
+                {
+                    return String.Compare(str1, str2);
+                }
+
+                int i = 0;
+                int j = 0;
+
+                while (i < str1.Length && j < str2.Length)
+                {
+                    int start1 = i;
+                    int start2 = j;
+
+                    if (IsAsciiDigit(str1[i]) && IsAsciiDigit(str2[j]))
+                    {
+                        while (i < str1.Length && IsAsciiDigit(str1[i]))
+                        {
+                            i++;
+                        }
+
+                        while (j < str2.Length && IsAsciiDigit(str2[j]))
+                        {
+                            j++;
+                        }
+
+                        // Leading zeros carry no value; more significant digits mean a larger number.
+                        string digits1 = str1.Substring(start1, i - start1).TrimStart('0');
+                        string digits2 = str2.Substring(start2, j - start2).TrimStart('0');
+
+                        if (digits1.Length != digits2.Length)
+                        {
+                            return digits1.Length.CompareTo(digits2.Length);
+                        }
+
+                        int numberResult = String.CompareOrdinal(digits1, digits2);
+                        if (numberResult != 0)
+                        {
+                            return numberResult;
+                        }
+                    }
+                    else
+                    {
+                        while (i < str1.Length && !IsAsciiDigit(str1[i]))
+                        {
+                            i++;
+                        }
+
+                        while (j < str2.Length && !IsAsciiDigit(str2[j]))
+                        {
+                            j++;
+                        }
+
+                        int textResult = String.Compare(str1.Substring(start1, i - start1), str2.Substring(start2, j - start2));
+                        if (textResult != 0)
+                        {
+                            return textResult;
+                        }
+                    }
+                }
+
+                if (i < str1.Length)
+                {
+                    return 1;
+                }
+
+                if (j < str2.Length)
+                {
+                    return -1;
+                }
+
+                // Values equal by number, such as "01" and "1", still get a fixed order.
+                return String.Compare(str1, str2);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
